The failure report dialog closes as soon as a report is saved. Someone registering several failures for one customer must reopen it and pick the person and announcer again each time.

We want a way to save and go straight on to the next report, also after an edit. Person, announcer name and phone stay, everything else starts empty, and the next report number is used. A reason or unit first typed in one report must be reused by the next. Leaving afterwards must still be able to tell the caller that something was saved. Pressing save while a save is running must do nothing. The view's buttons come separately.

Today Submit is the only way to save, and it does two jobs at once: it writes the report, then it invokes RequestClose with ButtonResult.Yes. There is no point at which the report is stored and the form is still usable. Anyone with two failures to register for one person goes through the whole dialog twice, including choosing the person and typing the announcer again.

The natural cut is between those two jobs. I move the saving part into its own method, SaveReport, that answers whether a save happened, and let two thin command handlers decide what follows. Submit closes with Yes as before. The new handler prepares the form for another report. The missing-person warning stays in the saving part, so both handlers show it and both leave the dialog open with everything the user typed.

I could instead let Submit itself stay open, controlled by a flag such as a checkbox. I prefer a separate command, because whoever presses the existing button expects the dialog to go away, and a forgotten flag would change that silently. Asking the caller to reopen the dialog with preset values is another route, but it reloads everything for each report and pushes the work onto every caller.

What carries over matters more than the mechanism. Person, AnnouncerName and AnnouncerPhone describe who is calling, and those are what the user would retype. Unit, UnitNo, the two descriptions, Serviceman, RepairDate, Reason and IsFixed describe one failure, so they go back to empty, zero or false. Leaving IsFixed or RepairDate filled would be the worst mistake, since an open failure could be stored as already repaired.

Staying open exposes a weakness that closing mostly hides. When the typed reason matches nothing in Reasons, SaveReport inserts a new one, but the present code never puts it in the list, and its own comment says a second submit inserts it again. In a dialog that lives for several reports that becomes an everyday case. So I add the inserted reason to Reasons, and the inserted unit to Units.

Take a user who types "Door stuck" as the reason, with no such entry listed. Under the present lines InsertRepairReason runs and Reasons stays without it, so the same text submitted again from that dialog would run the insert a second time. Under the new lines the first save inserts it and adds it to the list. The second report with "Door stuck" finds it through Reasons.First and inserts nothing.

The number needs the same care. Suppose the form holds UId 41. After a save, the form must not keep 41, because the next insert would carry the same number. StartNextReport asks GetNextRepairUId and puts the answer, say 42, into UId. The present lines never face this, since a successful insert is followed at once by the close.

I clear the fields before I wait for the new number, not after. If the order were reversed, text typed during the wait would be wiped when the answer came. With the clearing done first, the user can begin on the next report immediately, and only UId changes under them. The one cost is that UId shows the old number for a moment, and saving is blocked during that moment.

That blocking is a small isSaving field. Both save handlers return at once when it is set, set it themselves, and release it in a finally block, so a failed service call does not leave the buttons dead. Without it, a double click on the new command could store the same report twice, or store a second one before the number is refreshed. Submit shares the guard because it could otherwise be pressed while the other handler is midway. This does change Submit slightly: a second press during a running save is now ignored, where today it starts another save.

Editing needs a decision too. When IsEdit is true and editedRepair is set, the save goes through UpdateRepair. If the form then moved on with those still in place, the next save would overwrite the report just edited with the data of a different failure. So StartNextReport sets IsEdit to false through the property, so the view is notified, and drops editedRepair. I could forbid the new command while editing, but continuing into a fresh report is harmless once that state is gone.

Keeping Person has a side effect on RecentRepairs. The list is refilled only when the Person property changes, and here it does not change, so the report just saved would be missing from it. I pull the refill out of the PropertyChanged handler into LoadRecentRepairs and call it from both places. A null Person still leaves the list as it was. Changing the person while a refill is running can mix two results, as two quick person changes can today; I leave that alone.

The result for the caller is the last piece. Callers probably refresh their list when they see ButtonResult.Yes. After two saved reports the user may want to leave without a third, and Submit is then the wrong button. I add a Finish command that closes with Yes if hasSaved is set and with Cancel otherwise. Closing from the window's title bar does not pass through RequestClose, so it probably still gives no Yes; the view should therefore offer Finish beside the new save button.

The comment on InsertRepair also stops being true, because it explains the ignored return value by the dialog closing right after. The value is still not needed, since the next report starts from a fresh ElRepair, so I reword the comment. The methods now return Task and Task<bool>, which calls for the System.Threading.Tasks import. The two new commands are reachable from the view by binding only, and nothing that binds to SubmitCommand has to change.

Tests should use a fake service and pin down the following. Save and continue on a new report inserts once, raises no RequestClose, keeps the person and announcer, empties the rest and takes the next number. Two reports with the same unlisted reason or unit insert it once. Continuing after an edit calls UpdateRepair once and then InsertRepair for the next save. Finish gives Cancel with nothing saved and Yes after a save. A second press while the insert is pending adds no second call, and Submit alone still closes with Yes.

@@ -14,6 +14,7 @@
 using Velviria.Projects.Elevator.Data.Service;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System;
 using Prism.Commands;
 using Prism.Events;
@@ -37,6 +38,18 @@
     /// </summary>
     public DelegateCommand SubmitCommand { get; set; }
 
+    /// <summary>
+    /// Saves like SubmitCommand, but keeps the dialog open and prepares the form for another
+    /// report of the same person.
+    /// </summary>
+    public DelegateCommand SubmitAndNewCommand { get; set; }
+
+    /// <summary>
+    /// Closes the dialog without saving the form. The result is Yes when an earlier report was
+    /// saved while the dialog was open, otherwise Cancel.
+    /// </summary>
+    public DelegateCommand FinishCommand { get; set; }
+
     #region Props
     /// <summary>
     /// OnDialogOpened writes the backing field directly, so no change notification is raised for
@@ -167,6 +180,8 @@
     private DateTime date = DateTime.Now;
     private readonly IElevatorService service;
     private readonly IDialogService dialogService;
+    private bool isSaving;
+    private bool hasSaved;
     #endregion
 
     #region Ctor
@@ -176,6 +191,8 @@
         this.service = service;
         this.dialogService = dialogService;
         SubmitCommand = new DelegateCommand(Submit);
+        SubmitAndNewCommand = new DelegateCommand(SubmitAndNew);
+        FinishCommand = new DelegateCommand(Finish);
         // Hooks this instance's own change notifications so that selecting a person also loads
         // that person's recent repairs.
         PropertyChanged += ElFailureReportsDViewModel_PropertyChanged;
@@ -188,32 +205,59 @@
     {
         if (e.PropertyName == nameof(Person))
         {
-            if (Person != null)
-            {
-                RecentRepairs.Clear();
-                RecentRepairs.AddRange(await service.GetRecentRepairs(Person.Person.Id));
-            }
+            await LoadRecentRepairs();
+        }
+    }
+
+    private async Task LoadRecentRepairs()
+    {
+        if (Person != null)
+        {
+            RecentRepairs.Clear();
+            RecentRepairs.AddRange(await service.GetRecentRepairs(Person.Person.Id));
         }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Returns with a warning when no person is selected, and the dialog stays open.
+    /// Closes the dialog with Yes once the report is saved. Ignored while a save is running.
     /// </summary>
     private async void Submit()
     {
+        if (isSaving)
+            return;
+
+        isSaving = true;
+        try
+        {
+            // Callers can read ButtonResult.Yes to see that a save happened.
+            if (await SaveReport())
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false after a warning when no person is selected, and true once the report is
+    /// saved.
+    /// </summary>
+    private async Task<bool> SaveReport()
+    {
         if (Person == null)
         {
             dialogService.ShowMessageDialog("هشدار", "مشتری انتخاب نشده است");
-            return;
+            return false;
         }
 
         ElRepairReason? reason = null;
 
         // Empty text leaves reason null, so saving an edit clears its reason. Text that matches no
-        // listed reason is inserted as a new one. That new reason is not added to Reasons, so
-        // submitting the same text again inserts it again.
+        // listed reason is inserted as a new one and added to Reasons, so the next report with the
+        // same text reuses it.
         if (!string.IsNullOrEmpty(Reason))
         {
             if (Reasons.Any(r => r.Description == Reason))
@@ -226,6 +270,7 @@
                 {
                     Description = Reason
                 });
+                Reasons.Add(reason);
             }
         }
 
@@ -245,6 +290,7 @@
                 {
                     Name = Unit
                 });
+                Units.Add(unit);
             }
         } 
 
@@ -282,13 +328,65 @@
                 UnitNo = UnitNo,
             };
 
-            // The returned entity is not kept, because the dialog closes right after.
+            // The returned entity is not kept, because the next report starts from a new one.
             await service.InsertRepair(repair);
         }
 
-        // Reached after either branch; callers can read ButtonResult.Yes to see that a save
-        // happened.
-        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+        hasSaved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the report and stays open for the next one. Ignored while a save is running.
+    /// </summary>
+    private async void SubmitAndNew()
+    {
+        if (isSaving)
+            return;
+
+        isSaving = true;
+        try
+        {
+            if (await SaveReport())
+                await StartNextReport();
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps Person and the announcer and empties the rest. The fields are cleared before the
+    /// service calls, so text typed in the meantime is not lost.
+    /// </summary>
+    private async Task StartNextReport()
+    {
+        // The next save must insert a new repair, even when the last one was an edit.
+        IsEdit = false;
+        editedRepair = null;
+
+        Unit = null;
+        UnitNo = 0;
+        PersonDescription = null;
+        Serviceman = null!;
+        RepairDate = null;
+        Reason = null;
+        Description = null;
+        IsFixed = false;
+
+        UId = await service.GetNextRepairUId();
+
+        // Person did not change, so the PropertyChanged handler does not reload the list.
+        await LoadRecentRepairs();
+    }
+
+    private void Finish()
+    {
+        if (isSaving)
+            return;
+
+        RequestClose?.Invoke(new DialogResult(hasSaved ? ButtonResult.Yes : ButtonResult.Cancel));
     }
 
     #endregion
